The fillet batch parser decides what a radius property means in two separate places: once for the top-level call and once for each entry in the edit list. Both apply the same rule, that metre aliases are taken as they are and millimetre aliases are converted, but each spells it out on its own and in a slightly different shape. A unit fix made in one could easily miss the other and leave a radius off by a factor of a thousand. The rule should live in one place, with accepted keys, results and messages unchanged.

The rule at stake is small but carries a lot of weight: a radius property is either in metres, in which case its number is used directly, or in millimetres, in which case it goes through UnitConvert.MmToMeters. The present code states that rule twice. The top-level loop does it into uniformRadius, and the loop over the properties of a list entry does it into radius. Both consult RadiusMetersKeys first, both read the number with JsonScalarReader.TryReadSuppliedMagnitude, and both leave the previous value alone when the number cannot be read.

The two copies have already drifted in form. At the top level each alias set gets its own branch with a nested check for a readable number. In the item loop the metre branch is nested the same way, but the millimetre branch folds the readability check into its condition. Today that difference has no effect, because nothing follows the millimetre branch in the item loop. It still forces a reader to work out whether the variation is deliberate, and a branch added after it would receive millimetre keys with unreadable values while never receiving the metre ones.

What truly differs between the two sites is only the set of millimetre aliases and the variable that receives the result. The metre set is common to both. So I want one private helper that takes the property name, its value, the millimetre set that applies at that level, and the radius by reference. It works out whether the name is a metre alias, gives up if it is neither kind, and otherwise reads the number once and converts it only when it is not already in metres.

The return value needs care. At the top level, a radius key whose value cannot be read is still claimed by the radius branch today, so it never falls through to the name filter or anything further down the chain. If the helper returned whether a number was read, such a key would start to be tested against the later alias sets. I therefore have it return whether the name is a radius alias, regardless of readability, and I call it TryClaimRadius and say so in its summary, since a name about reading would suggest the other meaning.

With that contract the top-level loop can call the helper and continue when the property is claimed, and the name filter test then starts a fresh if chain. In the item loop the call sits in the else of the name check, so a name alias still takes precedence over a radius alias. The returned flag is not needed there because there is no further branch to guard, and inventing a use for it would only add noise.

I pass the radius by reference instead of returning a nullable number. Both loops depend on an unreadable value leaving the earlier one in place, and on the last readable alias winning. A by-reference parameter that is assigned only on a successful read keeps both properties without any merging at the call sites. A nullable result would also have to distinguish a name that is not a radius alias from one that is but holds junk, which are exactly the two cases the top-level loop must tell apart.

I considered merging the two millimetre sets so the helper would need no set parameter. That would probably change which spellings are accepted at each level, since they are maintained as separate lists, and a refactor has no business widening or narrowing the input. Keeping them separate and handing the right one in leaves the accepted keys exactly as they are. The metre set stays the first one consulted, so a name that ever landed in both would still be treated as metres.

Three inputs show the equivalence. A top-level radius of 20 is a millimetre key, so the present code converts it and uniformRadius becomes 0.02; the helper finds it is not a metre alias, finds it in the millimetre set, and assigns the same 0.02. A list entry with a metre alias holding 0.005 sets radius to 0.005 now, and the helper takes the unconverted arm and gives 0.005 as well. An entry with radiusMm set to 20 comes out at 0.02 both ways.

Two summaries deserve a touch while the rule moves. The one on RadiusMetersKeys does not say that the set serves list entries as well as the top level, and the one on ItemRadiusMmKeys says its aliases are all millimetres without saying where an entry's metre spellings come from. Since the helper relies on that pairing, I want it written where someone would add an alias.

Tests should pin the pairing at both levels: a metre alias and a millimetre alias at the top level, the same two inside an entry, and two radius aliases together so the later one wins. The most telling case is a readable radius followed by another radius alias with an unreadable value, which must keep the first number.

@@ -28,7 +28,8 @@
     private const string EditsList = "edits";
 
     /// <summary>
-    /// Metre aliases are metres. Bare <c>radius</c> / <c>newRadius</c> are MILLIMETRES
+    /// Metre aliases are metres, both at the top level and on each list item.
+    /// Bare <c>radius</c> / <c>newRadius</c> are MILLIMETRES
     /// (see <see cref="RadiusMmTopLevelKeys"/>).
     /// </summary>
     private static readonly HashSet<string> RadiusMetersKeys = new(StringComparer.OrdinalIgnoreCase)
@@ -65,7 +66,10 @@
     /// </summary>
     private static readonly FrozenSet<string> ItemNameKeys = FeatureNameReader.Extend("fillet", "filletname");
 
-    /// <summary>Item-level radius aliases, all millimetres.</summary>
+    /// <summary>
+    /// Item-level radius aliases, all millimetres. Metre spellings on an item come from
+    /// <see cref="RadiusMetersKeys"/>.
+    /// </summary>
     private static readonly HashSet<string> ItemRadiusMmKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "radiusmm", "radius_mm", "newradiusmm", "newradius_mm",
@@ -126,21 +130,12 @@
         // the value read last wins, whether metre or millimetre.
         foreach (var p in OptionalJsonValue.SuppliedProperties(root))
         {
-            if (RadiusMetersKeys.Contains(p.Name))
-            {
-                if (JsonScalarReader.TryReadSuppliedMagnitude(p.Value, out var metric))
-                {
-                    uniformRadius = metric;
-                }
-            }
-            else if (RadiusMmTopLevelKeys.Contains(p.Name))
-            {
-                if (JsonScalarReader.TryReadSuppliedMagnitude(p.Value, out var mm))
-                {
-                    uniformRadius = UnitConvert.MmToMeters(mm);
-                }
-            }
-            else if (NameFilterKeys.Contains(p.Name) && p.Value.ValueKind == JsonValueKind.String)
+            if (TryClaimRadius(p.Name, p.Value, RadiusMmTopLevelKeys, ref uniformRadius))
+            {
+                continue;
+            }
+
+            if (NameFilterKeys.Contains(p.Name) && p.Value.ValueKind == JsonValueKind.String)
             {
                 // Only a string value is taken as the filter, and a later string alias overwrites
                 // an earlier one.
@@ -317,16 +312,9 @@
                         name = p.Value.GetString() ?? "";
                     }
                 }
-                else if (RadiusMetersKeys.Contains(p.Name))
-                {
-                    if (JsonScalarReader.TryReadSuppliedMagnitude(p.Value, out var metric))
-                    {
-                        radius = metric;
-                    }
-                }
-                else if (ItemRadiusMmKeys.Contains(p.Name) && JsonScalarReader.TryReadSuppliedMagnitude(p.Value, out var mm))
-                {
-                    radius = UnitConvert.MmToMeters(mm);
+                else
+                {
+                    TryClaimRadius(p.Name, p.Value, ItemRadiusMmKeys, ref radius);
                 }
             }
 
@@ -350,6 +338,25 @@
             });
         }
         return items;
+    }
+
+    /// <summary>
+    /// Reads a radius property into <paramref name="radiusMeters"/>, converting unless the key is
+    /// a metre alias. Returns true when the key is a radius alias at all, even if its value is
+    /// unreadable; in that case the previous radius is kept.
+    /// </summary>
+    private static bool TryClaimRadius(
+        string name, JsonElement value, HashSet<string> millimetreKeys, ref double radiusMeters)
+    {
+        var isMetres = RadiusMetersKeys.Contains(name);
+        if (!isMetres && !millimetreKeys.Contains(name)) return false;
+
+        if (JsonScalarReader.TryReadSuppliedMagnitude(value, out var magnitude))
+        {
+            radiusMeters = isMetres ? magnitude : UnitConvert.MmToMeters(magnitude);
+        }
+
+        return true;
     }
 
     /// <summary>
